A new model's settings start on the newest Entity Framework version found on the machine, but that choice is made only once. After someone picks another version, the settings offer no way back to the newest installed one, and a model created before a newer framework was installed stays behind. Add an option, off by default, that puts the target on the newest installed version, lets the program ask for a fresh check later, and ends when a different version is chosen by hand. Anyone who leaves it off should see the same starting version and notifications as today.

The constructor is the only place here that relates the target version to what is installed. It asks EntityFrameworkModelDescriptor about version 6, then version 5, and settles on Version4 when neither check reports an install. The result goes into _entityFrameworkVersion and the rule is finished with. Nothing afterwards can apply it again to the same settings object.

That leaves two gaps. If a user moves the target to another version and then wants the installed default back, they have to know which version that is, or a caller has to copy the constructor's checks. And if a newer framework arrives after the settings were built, the object keeps its old target with no means of catching up.

The target matters beyond this class. The context model uses it to choose a manifest provider and to obtain the provider manifest token, and the model mapper treats Version1 differently for foreign keys. A target that lags behind the installed framework therefore affects what gets produced, so following the installed version should be something a user can ask for, and not something they have to work out.

The first thing I need is the selection rule in a form that can run more than once. I move the three-way check into a private static method, GetNewestInstalledVersion, and the constructor calls it. The order stays 6 before 5 with Version4 as the fallback, so a new settings object starts exactly where it starts today.

On top of that I add a bool property, UseNewestInstalledVersion. A lone reset method would cover the first gap but would not record that the user wants to follow the installed version, so a later check could not tell a deliberate choice from an outdated default. The property holds that intent, and RefreshEntityFrameworkVersion acts on it: it repeats the check while the option is on and does nothing while it is off.

I also consider having the EntityFrameworkVersion getter run the install checks whenever the option is on. That would remove the need for a refresh, but the value could then change between two reads without PropertyChanging or PropertyChanged being raised. This class promises notifications around every real change, so I prefer a stored value that moves at defined moments.

The option has to be off by default. The constructor already gives the newest version, so starting with it on looks tempting, but then the first ordinary assignment of a different version would also have to switch the option off and raise notifications for it. With the option off, that assignment raises the same two notifications for EntityFrameworkVersion as now, in the same order, and assigning the current value still raises nothing.

An explicit choice has to win over the option. If someone assigns a different version while the option is on, leaving it on would mean that the next refresh silently discards that choice. So the version setter turns the option off when the value differs, and then moves the version. Assigning the version that is already current leaves the option alone, in line with the existing rule that such an assignment is not a change.

This means that the refresh and the option itself cannot go through the public version setter, because a refresh would then switch off the very option it serves. I put the comparison, the store and the two notifications into a private ChangeEntityFrameworkVersion, which all three paths use. The notification order lives there once, along with the comment that describes it.

The order between the two properties needs care as well. When the option is turned on, the version moves first and the option is stored after it. When a version is chosen by hand, the option goes off first and the version moves after it. Seen from a handler in either case, the option never reads as on next to a version that was picked by hand. Turning the option off directly leaves the version where it is, since there is no earlier choice stored to return to.

Take a machine where the check for 5 is true and the check for 6 is false. A new settings object gets Version5 both today and afterwards. Assign Version4, and today the object stays there until some caller works out that Version5 is the value to assign. With the new lines, setting UseNewestInstalledVersion to true moves the target from Version4 to Version5, raising the pair for EntityFrameworkVersion and then the pair for the option.

Suppose the check for 6 then starts to return true. A call to RefreshEntityFrameworkVersion moves the target to Version6 and the option remains on. Assigning Version4 after that turns the option off and sets Version4, and a further refresh leaves Version4 in place. If neither check is true, turning the option on from Version1 gives Version4, the same fallback as the constructor. The option can also lower the target: with only 5 reported, it takes Version6 down to Version5, which is right for a setting that follows what is installed.

Two things around this still have to be checked. One is whether the install properties on EntityFrameworkModelDescriptor look again on each read; if they keep their first answer, a refresh will only notice a new framework after a restart. The other is how settings are saved and loaded. Code that restores both values should assign the version before the option, because in the opposite order a stored version that differs from the installed one would turn the option off. An options page will probably also need a control for the new property.

Tests should pin that a fresh object has the option off, that turning it on brings back the version a fresh object starts with, and that assigning a different version turns it off while assigning the same one does not. They should also record the sequence of notification names in both directions, and confirm that a refresh with the option off changes nothing. Following a new install within a test needs control over the two install checks, so that case depends on whether they can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Entity Framework settings of a model on top of the shared ModelSettings base. The
- * target framework version is picked at construction from what is installed, and there are flags
- * for foreign keys, provider configuration output and function-based column defaults. Each setter
- * raises the base class change notifications only when the value really changes. A static helper
+ * target framework version is picked at construction from what is installed, and an option keeps
+ * it on the newest installed version later on. There are flags for foreign keys, provider
+ * configuration output and function-based column defaults. Each setter raises the base class
+ * change notifications only when the value really changes. A static helper
  * turns the version enum into a System.Version.
  */
 using System;
@@ -16,21 +17,17 @@
         private bool _DetectFunctionBasedColumnDefault;
         private bool _writeProviderServicesConfiguration;
         private bool _writeProviderFactoryConfiguration;
+        private bool _useNewestInstalledVersion;
 
         public EntityModelSettings()
         {
-            // Picks the newest installed version, checking 6 before 5. When neither check reports
-            // an install, Version4 is used anyway, so a new settings object never starts at
-            // Version1.
-            if (EntityFrameworkModelDescriptor.IsFramework6Installed)
-                this._entityFrameworkVersion = EntityFrameworkVersion.Version6;
-            else if (EntityFrameworkModelDescriptor.IsFramework5Installed)
-                this._entityFrameworkVersion = EntityFrameworkVersion.Version5;
-            else
-                this._entityFrameworkVersion = EntityFrameworkVersion.Version4;
+            // Starts on the newest installed version, but does not follow it afterwards unless
+            // UseNewestInstalledVersion is turned on.
+            this._entityFrameworkVersion = GetNewestInstalledVersion();
 
             // Both provider configuration flags and foreign key inclusion start on, while
-            // DetectFunctionBasedColumnDefault keeps the bool default of false.
+            // DetectFunctionBasedColumnDefault and UseNewestInstalledVersion keep the bool
+            // default of false.
             _writeProviderServicesConfiguration = true;
             _writeProviderFactoryConfiguration = true;
             _includeForeignKeysInModel = true;
@@ -45,15 +42,12 @@
             get { return this._entityFrameworkVersion; }
             set
             {
-                // Assigning the current value again raises nothing. On a real change,
-                // PropertyChanging fires while the old value is still readable and PropertyChanged
-                // after the new one is stored. The other four setters keep the same order.
+                // Choosing a different version by hand ends following the installed one, so a
+                // later refresh cannot overwrite the choice.
                 if (this._entityFrameworkVersion != value)
-                {
-                    this.SendPropertyChanging("EntityFrameworkVersion");
-                    this._entityFrameworkVersion = value;
-                    this.SendPropertyChanged("EntityFrameworkVersion");
-                }
+                    this.UseNewestInstalledVersion = false;
+
+                this.ChangeEntityFrameworkVersion(value);
             }
         }
 
@@ -114,6 +108,39 @@
         }
 
         /// <summary>
+        /// Keeps the target on the newest installed version. Turning this on moves
+        /// EntityFrameworkVersion at once; assigning a different version turns it off again.
+        /// </summary>
+        public bool UseNewestInstalledVersion
+        {
+            get { return _useNewestInstalledVersion; }
+            set
+            {
+                if (this._useNewestInstalledVersion != value)
+                {
+                    // The version moves first, so the option never reads as on next to a version
+                    // that was picked by hand.
+                    if (value)
+                        this.ChangeEntityFrameworkVersion(GetNewestInstalledVersion());
+
+                    this.SendPropertyChanging("UseNewestInstalledVersion");
+                    this._useNewestInstalledVersion = value;
+                    this.SendPropertyChanged("UseNewestInstalledVersion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the installed versions again and moves the target if needed. Does nothing while
+        /// UseNewestInstalledVersion is off.
+        /// </summary>
+        public void RefreshEntityFrameworkVersion()
+        {
+            if (this._useNewestInstalledVersion)
+                this.ChangeEntityFrameworkVersion(GetNewestInstalledVersion());
+        }
+
+        /// <summary>
         /// Maps each of the four listed enum values to major.0, e.g. Version5 gives 5.0. Any value
         /// without a case here throws NotSupportedException instead of returning a default.
         /// </summary>
@@ -133,5 +160,29 @@
                     throw new NotSupportedException();
             }
         }
+
+        private void ChangeEntityFrameworkVersion(EntityFrameworkVersion version)
+        {
+            // Assigning the current value again raises nothing. On a real change, PropertyChanging
+            // fires while the old value is still readable and PropertyChanged after the new one is
+            // stored. The setters of the other properties keep the same order.
+            if (this._entityFrameworkVersion != version)
+            {
+                this.SendPropertyChanging("EntityFrameworkVersion");
+                this._entityFrameworkVersion = version;
+                this.SendPropertyChanged("EntityFrameworkVersion");
+            }
+        }
+
+        private static EntityFrameworkVersion GetNewestInstalledVersion()
+        {
+            // Checks 6 before 5. When neither check reports an install, Version4 is used anyway,
+            // so the result is never Version1.
+            if (EntityFrameworkModelDescriptor.IsFramework6Installed)
+                return EntityFrameworkVersion.Version6;
+            if (EntityFrameworkModelDescriptor.IsFramework5Installed)
+                return EntityFrameworkVersion.Version5;
+            return EntityFrameworkVersion.Version4;
+        }
     }
 }
